Remembered folders are taken from the settings exactly as stored, even when the folder has since been deleted, renamed, or sat on a drive that is no longer attached. The program then starts with a backup, open/save, import/export or library location that leads nowhere. When a remembered folder does not exist at load time, the user's My Documents folder should be used for it instead, for all seven remembered folders. Folders that do exist must load as they do now, and remembered file names must be left alone.

Load asks containerElementParser for each folder and passes lorlaLiaEnvironment.UserMyDocumentsPath as the third argument, the default for that element. That default is the only protection a folder has, and it concerns what the XML holds, not what the disk holds. Once the parser hands back a stored string, it goes straight into settingsLastRememberedPath. A folder that was valid when the settings were written can easily be gone by the next start, and nothing here notices.

Take a stored LastOpenSavePath of E:\Jobs, where E: was a removable drive, and a My Documents path of C:\Users\me\Documents. Today LastOpenSavePath becomes E:\Jobs whether or not the drive is attached. With the check in place it becomes C:\Users\me\Documents while the drive is absent, and E:\Jobs again if the same settings are loaded with the drive back. A stored C:\Jobs that exists gives C:\Jobs both before and after.

The loader is a sensible home for this because it already decides what a folder falls back to, and the fallback I want is the one it already uses. Doing it in each consumer would mean repeating the test wherever a dialog or backup reads one of these properties. Putting it in the parser would be worse: the same GetValue call also serves file names such as LastLibraryBackupFileName, and it has no way of knowing which strings are folders. So I want one private method, GetExistingFolder, that takes the container and the element name, reads the value through the parser as before, and returns it only if Directory.Exists accepts it. All seven folder properties go through it, which also leaves the My Documents default written in one place instead of seven.

I considered climbing to the nearest parent that still exists, so that a deleted job folder would open on its parent. That is friendlier in some cases, but it means taking apart stored strings that may be malformed, and it can land on a bare drive root. My Documents is predictable and is already what a user with no stored folder gets. I also don't want to create the missing folder, since loading settings should not write to the disk.

Directory.Exists suits the awkward values well, because it returns false for null, blank or malformed strings instead of throwing. An empty stored folder, if the parser returns one, therefore also ends up as My Documents. If My Documents itself is missing, the method still returns that path, which matches what an absent element gives now, and there is no loop or second fallback to reason about. A folder the user has no permission to read can also be reported as missing, and falling back seems right there too.

There is a cost with network locations. A share that is offline at load time looks the same as a deleted one, so it is replaced for that session, and if the settings are later saved from this object, the old location is probably overwritten. Checking an unreachable share can also make the load slower. I accept both, since a location that cannot be reached is no use as a starting point, but the behaviour should be stated in the comment on the method. The null check on xmlItem still runs first, so a null container is rejected before any folder is looked up.

Tests should pin three cases for a folder: a stored directory that exists is kept, a stored one that does not exist gives UserMyDocumentsPath, and an absent element gives UserMyDocumentsPath. The second case is worth repeating for every folder property, because a property left on the direct parser call would otherwise go unnoticed. A file name stored beside a missing folder should still come through unchanged. Any existing test that feeds invented folder strings and expects them back will need a real temporary directory; whether there are such tests still has to be checked.

@@ -3,11 +3,13 @@
  * remembered folder or file name. These cover materials backup, open/save, piece, edging, hardware
  * and sheet import/export, and library backup. Each value is read through the shared
  * IContainerElementParser, whose third argument is the default for that element. Folders default
- * to the user's My Documents path from the environment, and most file names default to localized
+ * to the user's My Documents path from the environment, and a remembered folder that does not
+ * exist at load time is replaced by that same path. Most file names default to localized
  * resource strings. The loader holds no state beyond its injected collaborators and writes
  * straight into the settings object it was given.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using LorlaLia.DateTime.Interfaces;
 using LorlaLia.Settings.Interfaces;
@@ -35,29 +37,41 @@
 			// A null container is rejected before any property is assigned, so the settings object
 			// keeps whatever values it already had.
 			if( xmlItem == null ) { throw new ArgumentNullException( "xmlItem" ); }
-			settingsLastRememberedPath.LastMaterialsBackupPath = containerElementParser.GetValue( xmlItem, "LastMaterialsBackupPath", lorlaLiaEnvironment.UserMyDocumentsPath );
+			settingsLastRememberedPath.LastMaterialsBackupPath = GetExistingFolder( xmlItem, "LastMaterialsBackupPath" );
 			// string.Format inserts the current stamp into the localized backup-name pattern. The
 			// stamp is built on every Load, even when a stored file name exists, so this default
 			// differs from one load to the next.
 			string dateTimeStamp = string.Format( Resources.LorlaLiaDataFilesBackup, lorlaLiaDateTime.GetDateTimeStampNow() );
 			settingsLastRememberedPath.LastMaterialsBackupFileName = containerElementParser.GetValue( xmlItem, "LastMaterialsBackupFileName", dateTimeStamp );
-			settingsLastRememberedPath.LastOpenSavePath = containerElementParser.GetValue( xmlItem, "LastOpenSavePath", lorlaLiaEnvironment.UserMyDocumentsPath );
+			settingsLastRememberedPath.LastOpenSavePath = GetExistingFolder( xmlItem, "LastOpenSavePath" );
 			// Unlike the other file names, the open/save name has no resource default and is given
 			// a literal empty string instead.
 			settingsLastRememberedPath.LastOpenSaveFileName = containerElementParser.GetValue( xmlItem, "LastOpenSaveFileName", "" );
 			settingsLastRememberedPath.LastPieceImportExportFileName = containerElementParser.GetValue( xmlItem, "LastPieceImportExportFileName", Resources.Piece );
-			settingsLastRememberedPath.LastPieceImportExportPath = containerElementParser.GetValue( xmlItem, "LastPieceImportExportPath", lorlaLiaEnvironment.UserMyDocumentsPath );
-			settingsLastRememberedPath.LastEdgingImportExportPath = containerElementParser.GetValue( xmlItem, "LastEdgingImportExportPath", lorlaLiaEnvironment.UserMyDocumentsPath );
+			settingsLastRememberedPath.LastPieceImportExportPath = GetExistingFolder( xmlItem, "LastPieceImportExportPath" );
+			settingsLastRememberedPath.LastEdgingImportExportPath = GetExistingFolder( xmlItem, "LastEdgingImportExportPath" );
 			settingsLastRememberedPath.LastEdgingImportExportFileName = containerElementParser.GetValue( xmlItem, "LastEdgingImportExportFileName", Resources.Edging );
 
 			settingsLastRememberedPath.LastHardwareImportExportFileName = 	containerElementParser.GetValue( xmlItem, "LastHardwareImportExportFileName", Resources.Hardware );
-			settingsLastRememberedPath.LastHardwareImportExportPath = 		containerElementParser.GetValue( xmlItem, "LastHardwareImportExportPath", lorlaLiaEnvironment.UserMyDocumentsPath ); 
+			settingsLastRememberedPath.LastHardwareImportExportPath = 		GetExistingFolder( xmlItem, "LastHardwareImportExportPath" );
 
-			settingsLastRememberedPath.LastSheetImportExportPath = 			containerElementParser.GetValue( xmlItem, "LastSheetImportExportPath", lorlaLiaEnvironment.UserMyDocumentsPath );
+			settingsLastRememberedPath.LastSheetImportExportPath = 			GetExistingFolder( xmlItem, "LastSheetImportExportPath" );
 			settingsLastRememberedPath.LastSheetImportExportFileName = 		containerElementParser.GetValue( xmlItem, "LastSheetImportExportFileName", Resources.Sheet );
 
-			settingsLastRememberedPath.LastLibraryBackupPath = 				containerElementParser.GetValue( xmlItem, "LastLibraryBackupPath", lorlaLiaEnvironment.UserMyDocumentsPath );
+			settingsLastRememberedPath.LastLibraryBackupPath = 				GetExistingFolder( xmlItem, "LastLibraryBackupPath" );
 			settingsLastRememberedPath.LastLibraryBackupFileName =			containerElementParser.GetValue( xmlItem, "LastLibraryBackupFileName", Resources.Library);
+		}
+
+		// Reads a remembered folder and keeps it only if it can be found on disk right now.
+		// Directory.Exists returns false instead of throwing for blank or malformed paths, so those
+		// fall back to My Documents too. A network share or removable drive that is offline during
+		// the load counts as missing.
+		private string GetExistingFolder( XContainer xmlItem, string elementName )
+		{
+			string defaultFolder = lorlaLiaEnvironment.UserMyDocumentsPath;
+			string folder = containerElementParser.GetValue( xmlItem, elementName, defaultFolder );
+			if( Directory.Exists( folder ) ) { return folder; }
+			return defaultFolder;
 		}
 	}
 }
